The service 1 tests look closely at only one memory read, the runtime cell. The other cells are checked only if their label happens to be in the theory's list, and even then the packet around the address and length is not looked at. A cell that asks for one length and decodes another, or whose request is put together wrongly, would pass unnoticed. Please have the tests hold all 52 command 238 reads of service 1 to the documented request layout and to matching lengths, and hold the service 2 memory read to the same request layout. Keep every existing check.

The class comment describes the memory read precisely: a 3-byte address, a 1-byte length and 4 bytes of data, so an 8-byte request, used for 52 cells in service 1. The tests do not hold the models to that description across the board. The first test takes commands[4] and checks its request size, its parameter names, its address and its length, and nothing there touches the other 51 reads beyond their command number.

The theory gets nearer, since it finds a read by the label in the third position of its reply and compares the address and length. It only speaks for the labels it is handed, though, and it says nothing about the size of RequestData or the names in the request. It compares the length with the parameter found through ParamInfoList, but not with the one that actually sits in the reply packet.

The failure I have in mind is a mismatch within one cell. Suppose a read outside the theory's labels asks for 4 bytes while its reply parameter has a ByteLength of 2. Today these memory checks never compare those two numbers, so they pass. Once every read is visited, the comparison is between 4 and 2, and the test fails on that read. Since the exchange itself does not run in these tests, comparing packets is the only way they can catch this.

The obvious alternative is to extend the theory until it has a row for every cell. That would pin every address too, but it means copying a table of numbers out of the model, and a copied table tends to repeat the mistakes of its source. The layout and the agreement of lengths are rules, so I would rather state each rule once and apply it to all reads. The theory stays as the place where concrete addresses are pinned.

To state the rules readably I want a small private type for one memory read, holding the command, the requested address and length, and the parameter that receives the cell. At the moment the tests index into RequestPaket and ReplyPaket with bare positions 0, 1 and 2, in two different styles. Collecting that in one constructor means the meaning of each position is written down once, and the runtime test and the theory can both read from it.

The request layout becomes a shared assertion: RequestData is 8 bytes long, the names are read_memory_addr, read_memory_len and read_memory_data in that order, and their byte lengths are 3, 1 and 4. The last part is new even for the runtime cell. The current test would accept a request whose parameters had the right names but the wrong widths, as long as the buffer was still 8 bytes.

For the runtime cell the outcome should be the same as before. Its address reads as 2097760 and its length as 4, its reply is still read_memory_addr, read_memory_len and Runtime, and ReverseByteOrderFlag is still required to be true. The only extra demand on it is the set of widths, which adds up to the 8 bytes already asserted.

The check over all cells first requires 52 reads, because a loop over an empty or shortened list would otherwise pass quietly. It also requires 52 different cell names. Parameters are fetched by name through GetItemByID, so two cells sharing a name would leave one of them unreachable by that route, and comparing lengths alone would not show it.

Within each read, the requested length has to lie between 1 and 4, because the data field is 4 bytes wide, and the address has to lie between 0 and 0xFFFFFF, because it is sent in 3 bytes. The length must then equal the ByteLength of the parameter in the reply and of the one found by name. I compare both, since nothing in these tests says that they are the same object.

On the reply side I am deliberately less strict. I require the first two names to be the address and the length and take the third entry as the cell, but I do not require exactly three entries. The tests already allow for filler parameters elsewhere, and a short cell could legitimately be followed by one. The exact three-name reply stays asserted for Runtime. In the same way I leave ReverseByteOrderFlag as a claim about that cell only; whether all the others should set it still has to be checked in the model.

Service 2 has a single memory read, and its test checks the 8-byte buffer, that request and reply hold the same parameters, and the names. Replacing the bare size check with the shared assertion keeps that size check and adds the widths. I do not take its address and length apart there, because that read probably gets them from the user later, and an unset value need not convert to a number. The comparison of the two packets and the check of the reply names stay as they are.

The class comment should say which guarantees cover every read and which rest on a sample, so that nobody takes the theory for a complete address table. Addresses beyond the theory's labels remain unpinned except for their range, and a wrong but plausible address would still get through. If one of the new rules turns out not to hold for some cell, that deserves a look at the model before the rule is relaxed.

@@ -14,10 +14,28 @@
     /// Service 1 reads the identity (13, 177, 178, 232) and then 52 memory cells with command
     /// 238 (3-byte address, 1-byte length, 4-byte data: an 8-byte request). 140's ReadParameters
     /// sets ButtonEnableStatus, which calls WPF's CommandManager, so the exchange itself does not
-    /// run here.
+    /// run here. The packets are checked without it: the request layout and the length of the cell
+    /// for every command 238 of service 1, the exact address for a sample of them.
     /// </summary>
     public class EjaServiceTests
     {
+        /// <summary>A command 238 read: what it asks for, and the parameter its reply fills.</summary>
+        private sealed class MemoryRead
+        {
+            public readonly ICommunicationData Command;
+            public readonly int Address;
+            public readonly int Length;
+            public readonly ParameterInfo Cell;
+
+            public MemoryRead(ICommunicationData command)
+            {
+                Command = command;
+                Address = Value(command.RequestPaket[0]);
+                Length = Value(command.RequestPaket[1]);
+                Cell = (ParameterInfo)command.ReplyPaket[2];
+            }
+        }
+
         private static List<ICommunicationData> Service1Commands(out Service1ViewModel viewModel)
         {
             viewModel = new Service1ViewModel();
@@ -33,6 +51,19 @@
         private static int Value(object parameter)
         {
             return System.Convert.ToInt32(((ParameterInfo)parameter).EditValue);
+        }
+
+        private static List<MemoryRead> MemoryReads(List<ICommunicationData> commands)
+        {
+            return commands.Where(c => c.Cmd == 238).Select(c => new MemoryRead(c)).ToList();
+        }
+
+        // Every command 238 sends a 3-byte address, a 1-byte length and 4 bytes of data.
+        private static void AssertMemoryRequest(ICommunicationData command)
+        {
+            Assert.Equal(8, command.RequestData.Length);
+            Assert.Equal(new[] { "read_memory_addr", "read_memory_len", "read_memory_data" }, Ids(command.RequestPaket));
+            Assert.Equal(new[] { 3, 1, 4 }, command.RequestPaket.Cast<ParameterInfo>().Select(p => p.ByteLength));
         }
 
         private static string[] Ids(ArrayList packet)
@@ -51,13 +82,12 @@
             // Reply data lengths: command 13 tag, descriptor and date; 177; 178; 232 two alarm words.
             Assert.Equal(new[] { 21, 24, 25, 14 }, commands.Take(4).Select(ReplyLength));
 
-            var runtime = commands[4];
-            Assert.Equal(8, runtime.RequestData.Length);
-            Assert.Equal(new[] { "read_memory_addr", "read_memory_len", "read_memory_data" }, Ids(runtime.RequestPaket));
-            Assert.Equal(new[] { "read_memory_addr", "read_memory_len", "Runtime" }, Ids(runtime.ReplyPaket));
-            Assert.Equal(2097760, Value(runtime.RequestPaket[0]));
-            Assert.Equal(4, Value(runtime.RequestPaket[1]));
-            Assert.True(runtime.ReverseByteOrderFlag);
+            var runtime = new MemoryRead(commands[4]);
+            AssertMemoryRequest(runtime.Command);
+            Assert.Equal(new[] { "read_memory_addr", "read_memory_len", "Runtime" }, Ids(runtime.Command.ReplyPaket));
+            Assert.Equal(2097760, runtime.Address);
+            Assert.Equal(4, runtime.Length);
+            Assert.True(runtime.Command.ReverseByteOrderFlag);
         }
 
         [Theory]
@@ -72,11 +102,32 @@
         public void EachMemoryCellIsReadWithTheLengthItsAddressRangeGives(string label, int address, int length)
         {
             Service1ViewModel viewModel;
-            var read = Service1Commands(out viewModel).Single(c => c.Cmd == 238 && Ids(c.ReplyPaket)[2] == label);
+            var read = MemoryReads(Service1Commands(out viewModel)).Single(r => r.Cell.NameID == label);
 
-            Assert.Equal(address, Value(read.RequestPaket[0]));
-            Assert.Equal(length, Value(read.RequestPaket[1]));
+            Assert.Equal(address, read.Address);
+            Assert.Equal(length, read.Length);
+            Assert.Equal(length, read.Cell.ByteLength);
             Assert.Equal(length, viewModel.ParamInfoList.GetItemByID(label).ByteLength);
+        }
+
+        [Fact]
+        public void EveryMemoryCellIsAskedForAlikeAndDecodedWithTheLengthItIsReadWith()
+        {
+            Service1ViewModel viewModel;
+            var reads = MemoryReads(Service1Commands(out viewModel));
+
+            Assert.Equal(52, reads.Count);
+            Assert.Equal(52, reads.Select(r => r.Cell.NameID).Distinct().Count());
+            Assert.All(reads, read =>
+            {
+                AssertMemoryRequest(read.Command);
+                Assert.InRange(read.Address, 0, 0xFFFFFF);
+                Assert.InRange(read.Length, 1, 4);
+                // The cell follows the address and the length; fillers may come after it.
+                Assert.Equal(new[] { "read_memory_addr", "read_memory_len" }, Ids(read.Command.ReplyPaket).Take(2));
+                Assert.Equal(read.Length, read.Cell.ByteLength);
+                Assert.Equal(read.Length, viewModel.ParamInfoList.GetItemByID(read.Cell.NameID).ByteLength);
+            });
         }
 
         [Fact]
@@ -107,7 +158,7 @@
             Assert.Equal(new[] { "soft_rev", "dummy", "mftr_date", "style_no" }, Ids(commands[1].ReplyPaket));
             Assert.Equal(25, ReplyLength(commands[1]));
             var memory = commands[9];
-            Assert.Equal(8, memory.RequestData.Length);
+            AssertMemoryRequest(memory);
             Assert.Equal(memory.RequestPaket.Cast<object>(), memory.ReplyPaket.Cast<object>());
             Assert.Equal(new[] { "read_memory_addr", "read_memory_len", "read_memory_data" }, Ids(memory.ReplyPaket));
         }
